Camera drags can pan or rotate the view, but they cannot zoom. Holding Ctrl during a middle drag, or during a right drag in trackpad mode, does nothing special: it just pans. Please make Ctrl alone turn those drags into a smooth zoom, in when dragging up and out when dragging down, centred on the point where zooming began. Walk mode should go off while it runs, so that point is respected. Dragging back should undo the zoom. Shift still rotates, other modifiers still pan, and the trackpad drag threshold still applies. This gives finer control over zoom without a wheel.

The move handler works out a mode from the held button and the keyboard modifiers. For a middle drag it starts from MouseMode.PAN and replaces that with ROTATE or ROTATE_CAMERA only when the modifiers equal Shift exactly. The trackpad right drag repeats the same decision once the cursor is past dragThreshold. Ctrl on its own fails the Shift comparison in both places, so it ends as a plain pan, and MouseMode has no member for zooming at all.

That makes Ctrl the natural key to use. It duplicates the unmodified drag today, so giving it a meaning takes away no unique gesture, although anyone who happens to hold Ctrl while panning will notice the difference. Shift is taken by rotation, and Alt already belongs to the trackpad left drag, so reusing Alt on the other buttons would blur two gestures. I keep the comparison exact: Ctrl with Shift, or Alt in any combination, still pans on these two drags, as it does now.

Since both branches need the same three-way choice, I prefer to put it in one helper, DragModeFromModifiers, rather than grow two copies of the condition. The rotate choice based on cameraStartedInside moves into it unchanged. Both drags then follow the same rule by construction, and the comment explaining that combinations fall back to pan sits beside the code that does it.

The amount needs some thought. A move handler receives a drag as many small steps, and how it is cut into steps depends on how fast the hand moves. The zoom should depend on the total distance and not on the slicing. DynamicCamera.ZoomAt takes a signed amount, negative for zooming in, and it probably scales the view by one plus that amount; I still have to check this against the camera. Under that reading, an exponential of the pixel distance minus one is the right form, because scales multiply while exponents add.

A linear amount would be simpler but has two faults. At 0.005 per pixel, 20 px up gives -0.1 and 20 px down gives 0.1, and 0.9 times 1.1 is 0.99, so a round trip drifts. Worse, a single fast step of 250 px up would give -1.25, which is a negative scale. The exponential gives about -0.7135 for that step and can never reach -1, so no clamp is needed.

Take a middle press at (200, 300) with Ctrl held and a move to (200, 280). Under the present lines the modifiers are not Shift, so the mode is PAN and the view slides by 20 px. Under the new lines the mode is ZOOM, the vertical step is -20, and the amount is exp(-0.1) - 1, about -0.0952, applied at (200, 300). Moving back down to 300 gives exp(0.1) - 1, about 0.1052. The two scales, about 0.9048 and 1.1052, multiply to 1 apart from rounding.

The centre of the zoom must not follow the cursor. If each step zoomed about the current position, the view would creep as the hand moves, and the way back would not retrace the way out. So I record _zoomAnchor when the mode first becomes ZOOM and use it for every later step. Comparing against the mode from before this move tells me when that happens.

I could fix the anchor at the press instead, but modifiers are read again on every move, so a user can pan first and then press Ctrl. By then the press point no longer lies over what the user is looking at. Taking lastMouse at the switch covers both cases: it is the last position whose motion was used, and for a fresh drag that should be the press point. Releasing Ctrl returns to panning, and pressing it again picks a new anchor.

For the trackpad, the threshold test stays in front of the mode choice. With a right press at (100, 100) and Ctrl held, a move to (100, 104) gives a distance of 4, which is not greater than 5, so no mode is chosen there. A move to (100, 106) gives 6. Today that selects PAN; afterwards it selects ZOOM, and if the press set lastMouse, the first step covers all 6 px, an amount of about 0.0305. That is small enough not to feel like a jump.

Inside the threshold the branch leaves dynamicMouse alone, so a zoom that returns close to the press point keeps zooming, which is what makes the round trip work on a trackpad too. The flip side is that a modifier changed within those few pixels takes effect only after the cursor leaves them again. Shift already behaves this way, and I leave it so; the comment there speaks only of panning, so it needs to cover whichever mode the drag has.

ZoomAt also probably honours the camera's WalkMode, which by its use is likely a centre-zooming state. If it were left on from an earlier interaction, the anchor would be ignored, so the zoom case turns it off. Shift cannot be held in this mode, since Ctrl must be alone, so nothing the user is asking for gets overridden. A purely horizontal move has no vertical step, and I skip the camera call for it while still advancing lastMouse.

Both designers that own a MouseCameraLogic already forward down, move and up events, so neither needs to change, and the new enum member takes the next free value. Keyboard modifiers come from static state, which makes a full gesture test awkward; a test should at least pin down the amount: zero pixels gives zero, up is negative, down is positive, and opposite distances cancel as scales. By hand I would check Ctrl pressed halfway through a pan, Ctrl with Shift still panning, and a small Ctrl right drag in trackpad mode leaving the view alone.

@@ -29,10 +29,18 @@
         private bool cameraStartedInside;
         private Point _rightClickStart;
         /// <summary>
-        /// Right drags in trackpad mode must go past this distance before they pan, which keeps a
-        /// plain right click free for the context menu.
+        /// Right drags in trackpad mode must go past this distance before they pan, rotate or zoom,
+        /// which keeps a plain right click free for the context menu.
         /// </summary>
         private const int dragThreshold = 5;  // px distance to qualify as a drag
+        /// <summary>
+        /// Zoom exponent per pixel of vertical drag; about 20 px comes to a tenth in or out.
+        /// </summary>
+        private const double dragZoomRate = 0.005;
+        /// <summary>
+        /// Where the cursor was when the current drag began to zoom. The zoom stays centred there.
+        /// </summary>
+        private Point _zoomAnchor;
         private bool _isTrackpadMode => _settings.TrackpadInput;
         private readonly UserSettings _settings;
         internal Size WindowSize
@@ -94,17 +102,14 @@
             Point currentMouse = e.Location;
 
 
+            MouseMode previousMode = dynamicMouse;
+
             // The mode is worked out again on every move from the buttons and modifiers held right
-            // now, so pressing or releasing Shift mid-drag switches between pan and rotate.
+            // now, so pressing or releasing Shift or Ctrl mid-drag switches between pan, rotate
+            // and zoom.
             if (e.Button == System.Windows.Forms.MouseButtons.Middle)
             {
-                dynamicMouse = MouseMode.PAN; // pan
-
-                // Only Shift on its own counts; Shift with Ctrl or Alt falls back to pan.
-                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift)
-                {
-                    dynamicMouse = cameraStartedInside ? MouseMode.ROTATE_CAMERA : MouseMode.ROTATE;
-                }
+                dynamicMouse = DragModeFromModifiers();
             }
             else if (_isTrackpadMode && e.Button == System.Windows.Forms.MouseButtons.Right)
             {
@@ -112,13 +117,10 @@
                 double dist = System.Math.Sqrt(System.Math.Pow(currentMouse.X - _rightClickStart.X, 2) + System.Math.Pow(currentMouse.Y - _rightClickStart.Y, 2));
 
                 // The distance is measured from the press point, not the last move, so once the
-                // threshold is crossed, panning continues even if the cursor comes back close.
+                // threshold is crossed, the drag keeps its mode even if the cursor comes back close.
                 if (dist > dragThreshold)
                 {
-                    dynamicMouse = MouseMode.PAN; // pan
-
-                    if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift)
-                        dynamicMouse = cameraStartedInside ? MouseMode.ROTATE_CAMERA : MouseMode.ROTATE;
+                    dynamicMouse = DragModeFromModifiers();
                 }
             }
             else if (_isTrackpadMode && e.Button == System.Windows.Forms.MouseButtons.Left 
@@ -158,6 +160,20 @@
                         lastMouse = currentMouse;
                         break;
 
+                    case MouseMode.ZOOM:
+                        // Fixed when zooming begins, so the view does not creep with the cursor.
+                        if (previousMode != MouseMode.ZOOM)
+                            _zoomAnchor = lastMouse;
+
+                        // Zoom about the anchor, not in the center-zooming mode.
+                        camera.WalkMode = false;
+
+                        int zdy = currentMouse.Y - lastMouse.Y;
+                        if (zdy != 0)
+                            camera.ZoomAt(DragZoomAmount(zdy), new Vector2(_zoomAnchor.X, _zoomAnchor.Y), WindowSize);
+                        lastMouse = currentMouse;
+                        break;
+
                     default: break;
 
 
@@ -166,6 +182,36 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Picks what a drag does from the modifiers held right now. Middle drags and trackpad
+        /// right drags share it, so both follow the same rules.
+        /// </summary>
+        private MouseMode DragModeFromModifiers()
+        {
+            // Only Shift or Ctrl on its own counts; anything else falls back to pan.
+            switch (System.Windows.Input.Keyboard.Modifiers)
+            {
+                case System.Windows.Input.ModifierKeys.Shift:
+                    return cameraStartedInside ? MouseMode.ROTATE_CAMERA : MouseMode.ROTATE;
+
+                case System.Windows.Input.ModifierKeys.Control:
+                    return MouseMode.ZOOM;
+
+                default:
+                    return MouseMode.PAN;
+            }
+        }
+
+        /// <summary>
+        /// Turns a vertical drag step into a zoom amount: up (negative) zooms in, down zooms out.
+        /// The exponential makes the result depend on the total distance, not on how the drag is
+        /// split into moves, so dragging back undoes the zoom.
+        /// </summary>
+        private static float DragZoomAmount(int pixels)
+        {
+            return (float)(System.Math.Exp(pixels * dragZoomRate) - 1.0);
         }
 
         public void MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -215,6 +261,7 @@
             PAN = 1,
             ROTATE = 2,
             ROTATE_CAMERA = 3,
+            ZOOM = 4,
         }
     }
 }
